Grenade levels are laid out by a hard-coded if/else: levels 1 and 2 get a trampoline and every later level gets a hostage. The level count is a separate literal 4 in the registration loop. Adding or reshaping a grenade level means editing two unrelated spots, and a new level silently gets a hostage. Trampolines also come in one fixed size, so a level cannot ask for a wider one. Grenade level contents should be described per level in one place, with the number of registered levels following from that description. A placed trampoline should optionally accept a width. Existing levels and existing trampoline calls must look and behave exactly as they do now.

Today two places decide what the grenade levels are. RegisterMoreModes registers ids 1 through 4 with a literal bound. LevelElements then branches on the id: `mode == GameMode.Grenade && id <= 2` places a trampoline at (2.4, -3.35), and any other grenade id falls to the else branch and places a hostage at (2.4, -2.9). Neither place knows about the other. Raising the loop bound to 5 would give level 5 a hostage without anyone deciding that. Giving one level both a trampoline and a hostage, or two trampolines, does not fit the if/else shape at all.

What I want is a per-level description: for each grenade level, the list of trampolines it contains and an optional hostage position. The registration loop should run over that description's length. I keep it as a small nested class, GrenadeLayout, with chaining helpers WithTrampoline and WithHostage, and a static readonly array GrenadeLevels in which index id - 1 describes level id. I name the helpers With… rather than Trampoline/Hostage because Scenes already has a static Trampoline method and calls a Hostage method. Reusing those names inside the nested class would shadow them and be confusing to read.

I considered a switch on id inside LevelElements. It is shorter, but it still leaves the level count as a separate literal and still mixes "which level" with "how to build an element". I also considered tuples for the trampoline entries. The file uses only C# 7-era features like out var and local functions, so I stay with plain Vector3/Vector2 values. A trampoline entry is stored as a Vector3 holding x, y and width in z. A hostage is a nullable Vector2, read back with an `is Vector2 h` pattern.

The table reproduces the current behaviour for ids 1 to 4. Entries 1 and 2 are a trampoline at (2.4, -3.35) and entries 3 and 4 are a hostage at (2.4, -2.9). For id 1 the old code calls Trampoline(level, 2.4f, -3.35f). The new code calls Trampoline(level, 2.4f, -3.35f, 1.2f), which with the default width builds the same object. For id 3 both versions call Hostage("Hostage", level, 2.4f, -2.9f). MoreLevelElements is still called afterwards for every mode and id, as before.

One edge differs. The old else branch gave a hostage to any grenade id above 2, and the old if branch gave a trampoline to id 0 or negative ids. The new code only acts when 1 <= id <= GrenadeLevels.Length. Only ids 1 to 4 are ever registered, so no real level sees the difference. An out-of-range id now gets no grenade-specific element instead of an arbitrary one. That is the point of the change.

The second half is the width option on Trampoline. Right now the collider is fixed at new Vector2(1.2f, 0.3f) and the sprites are placed unscaled. I add an optional parameter, `float width = DefaultTrampolineWidth`, where DefaultTrampolineWidth is 1.2f. This keeps every existing call compiling and producing the same thing. Elsewhere in the program there is a call Trampoline(level, -2.3f, -3.35f) for an extra level element. It continues to get a 1.2-wide trampoline. The collider becomes new Vector2(width, 0.3f).

For the visuals, the Part local function computes a horizontal stretch of width / DefaultTrampolineWidth. It applies that to each part's localScale only when the stretch is not 1, so default trampolines have their transforms untouched rather than set to a value that merely equals the default. With width 2.4 the collider is 2.4 by 0.3 and the top, bottom, spring and destroyed sprites are stretched to (2, 1, 1). With width 1.2 the collider stays 1.2 by 0.3 and nothing is scaled.

The LeftLeg and RightLeg objects are still created at their default position under the root, exactly as now. I leave them alone because moving them would change existing trampolines. Whether TrampolineBehaviour uses the leg positions in a way that matters for wide trampolines probably still has to be checked. For now no existing level uses a non-default width.

No other file has to change. GameRoom calls the partial methods with the same signatures. The MoreLevelElements declaration stays, and the doc comment on Scenes still describes what the file holds. The static table is built once by the class's static initializer. It holds only positions, not GameObjects, so Scenes.Clear resetting prefab state does not interact with it.

A test should register grenade mode and check that exactly four grenade levels exist. It should check that levels 1 and 2 contain one "Trampoline" with a BoxCollider2D of size (1.2, 0.3) at (2.4, -3.35). It should check that levels 3 and 4 contain a "Hostage" at (2.4, -2.9) and no trampoline. A second case should call Trampoline with width 2.4. It should assert the collider size (2.4, 0.3), that the Top part's localScale is (2, 1, 1), and that a default call leaves the Top scale untouched.

@@ -7,6 +7,36 @@
 public static partial class Scenes
 {
     static GameObject grenade, bombsUI, trampolineBurst;
+
+    const float DefaultTrampolineWidth = 1.2f;
+
+    /// <summary>What one grenade level contains: trampolines (x, y and width in z) and an optional hostage.</summary>
+    sealed class GrenadeLayout
+    {
+        public readonly List<Vector3> trampolines = new List<Vector3>();
+        public Vector2? hostage;
+
+        public GrenadeLayout WithTrampoline(float x, float y, float width = DefaultTrampolineWidth)
+        {
+            trampolines.Add(new Vector3(x, y, width));
+            return this;
+        }
+
+        public GrenadeLayout WithHostage(float x, float y)
+        {
+            hostage = new Vector2(x, y);
+            return this;
+        }
+    }
+
+    /// <summary>Grenade levels in order: entry i describes level i + 1.</summary>
+    static readonly GrenadeLayout[] GrenadeLevels =
+    {
+        new GrenadeLayout().WithTrampoline(2.4f, -3.35f),
+        new GrenadeLayout().WithTrampoline(2.4f, -3.35f),
+        new GrenadeLayout().WithHostage(2.4f, -2.9f),
+        new GrenadeLayout().WithHostage(2.4f, -2.9f),
+    };
 
     static partial void RegisterMoreModes()
     {
@@ -36,7 +66,7 @@
         var grenadeIcon = Engine.Prefab(() => BulletIcon("GrenadeIcon", "grenade_icon"));
         bombsUI = Engine.Prefab(() => AmmoList("BombsList", grenadeIcon, grenadeIcon));
         trampolineBurst = Engine.Prefab(() => Particles("TrampolineBurst", null).gameObject);
-        for (int id = 1; id <= 4; id++) RegisterLevel(GameMode.Grenade, id);
+        for (int id = 1; id <= GrenadeLevels.Length; id++) RegisterLevel(GameMode.Grenade, id);
     }
 
     static partial void RoomExtras(GameRoomUIController room) => room.bombsUI = bombsUI;
@@ -65,20 +95,31 @@
 
     static partial void LevelElements(GameMode mode, int id, Transform level)
     {
-        if (mode == GameMode.Grenade && id <= 2) Trampoline(level, 2.4f, -3.35f);
-        else if (mode == GameMode.Grenade) Hostage("Hostage", level, 2.4f, -2.9f);
+        if (mode == GameMode.Grenade && id >= 1 && id <= GrenadeLevels.Length)
+        {
+            var layout = GrenadeLevels[id - 1];
+            foreach (var t in layout.trampolines) Trampoline(level, t.x, t.y, t.z);
+            if (layout.hostage is Vector2 h) Hostage("Hostage", level, h.x, h.y);
+        }
         MoreLevelElements(mode, id, level);
     }
 
     static partial void MoreLevelElements(GameMode mode, int id, Transform level);
 
-    static GameObject Trampoline(Transform parent, float x, float y)
+    static GameObject Trampoline(Transform parent, float x, float y, float width = DefaultTrampolineWidth)
     {
         var root = Obj("Trampoline", parent, x, y);
         root.layer = GameData.TRAMPOLINE_LAYER;
         var collider = root.AddComponent<BoxCollider2D>();
-        collider.size = new Vector2(1.2f, 0.3f);
-        SpriteRenderer Part(string name, float py) { var r = Obj(name, root.transform, 0, py).AddComponent<SpriteRenderer>(); r.sprite = Art("trampoline_" + name.ToLower()); return r; }
+        collider.size = new Vector2(width, 0.3f);
+        float stretch = width / DefaultTrampolineWidth;
+        SpriteRenderer Part(string name, float py)
+        {
+            var r = Obj(name, root.transform, 0, py).AddComponent<SpriteRenderer>();
+            r.sprite = Art("trampoline_" + name.ToLower());
+            if (stretch != 1f) r.transform.localScale = new Vector3(stretch, 1, 1);
+            return r;
+        }
         var top = Part("Top", 0.1f);
         var bottom = Part("Bottom", -0.1f);
         var spring = Part("Spring", 0);
